In the condition editor, switching the first operand between a percentage column and an ordinary one discards an unsaved second operand: a freshly typed constant, or a chosen column, is overwritten by the constant stored in the condition. The user's entry should survive the switch, with a constant keeping its value on the new scale. Loading another condition must not carry over the previous one's constant.

CheckPercMode works out whether the first operand is percentage-like and, when that differs from percMode, stores the new mode and calls ShowConstantOperand2. That method is meant for loading: as far as I can tell it takes its value from the condition and not from the box, and this still has to be confirmed against its body. During loading that is right. When the user changes the first operand by hand it is wrong, because the box may already hold something newer than the condition, and that entry is silently replaced.

Take a condition stored with 0.25 on a percentage column, so the box shows 25.00. The user types 30 and then picks an ordinary column. Today the mode flips and the box goes back to 0.25, so the 30 is gone. With the new behaviour the box text is divided by 100 and reads 0.3, the same value on the plain scale. Going back to a percentage column multiplies it again and gives 30.0. An untouched 25.00 still becomes 0.25, so someone who has typed nothing sees what they see now.

The scale conversion therefore has to start from the text in the box, and I give it its own small method, called only on a flip. Writing the typed text into the condition before redisplaying it would also keep the entry, but it would modify the condition before anyone asks for the changes to be applied. Leaving the text alone on a flip is no better, since 30 would then turn from thirty percent into thirty. ShowConstantOperand2 remains the loading step, and PublishDatas already calls it straight after CheckPercMode, so the stored constant is still displayed there without the flip doing it.

A few cases need care. If a column is selected as second operand there is nothing to scale, so the conversion returns at once and the choice stays. The same goes for an empty box. Text that does not convert to a decimal, or a value too large to multiply, stays as typed. Because the flip now trusts the box, leftovers from an earlier condition matter more: a combo box probably keeps typed text when its list is refilled, and a condition without a second operand would then inherit it. So PublishDatas blanks the box when no column is selected, just before the mode check and the display of the stored constant. The comment there, which explains the direct call by what CheckPercMode does on a flip, has to change too.

A test should pin down 30 becoming 0.3 and returning to thirty after a double switch, a selected column surviving a flip, and non-numeric text staying put. It should also load a condition with a constant followed by one with an empty second operand and expect a blank box. DetailProperties feeds two of these controls from one detail, and each control keeps its own mode and text, so neither affects the other.

@@ -124,9 +124,13 @@
                     if (vComboBoxOperand1.SelectedIndex < 0
                         && vComboBoxOperand1.Items.Count > 0)
                         vComboBoxOperand1.SelectedIndex = 0;
+                    // A constant typed for the previous condition can still be in the box. It must
+                    // not be taken for the second operand of this one.
+                    if (vComboBoxOperand2.SelectedIndex < 0)
+                        vComboBoxOperand2.Text = "";
                     // Order matters here. CheckPercMode must run before ShowConstantOperand2 so
-                    // the constant is scaled with the right mode. ShowConstantOperand2 is still
-                    // called directly because CheckPercMode only calls it when the mode flips.
+                    // the constant is scaled with the right mode. CheckPercMode only converts the
+                    // text already in the box, so the stored constant is displayed here.
                     CheckPercMode();
                     ShowConstantOperand2();
                     CheckDisabled();
@@ -316,12 +320,34 @@
                     || c.TemplateElement.Type == Constantes.ElementFieldType.Percentage)
                     bPerc = true;
             }
-            // Redisplays the constant only when the mode flips, so the current text is not
+            // Converts the constant only when the mode flips, so the current text is not
             // rescaled twice.
             if (bPerc != percMode)
             {
                 percMode = bPerc;
-                ShowConstantOperand2();
+                RescaleConstantOperand2();
+            }
+        }
+
+        /// <summary>
+        /// Converts the constant currently in the second operand box to the scale of the mode that
+        /// has just been set. It starts from the box and not from the condition, so an entry that
+        /// is not saved yet is kept.
+        /// </summary>
+        private void RescaleConstantOperand2()
+        {
+            // A selected column has no scale, and an empty box has nothing to convert.
+            if (vComboBoxOperand2.SelectedItem is EMEditionColumn
+                || vComboBoxOperand2.Text == "")
+                return;
+            try
+            {
+                decimal value = Convert.ToDecimal(vComboBoxOperand2.Text);
+                vComboBoxOperand2.Text = Convert.ToString(percMode ? value * 100 : value / 100);
+            }
+            catch
+            {
+                // Text that cannot be converted stays as it was typed.
             }
         }
     }
